Screens that start wealth-gain effects through this pool cannot tell whether any icon or delta-value effect is still playing, so they must work it out from the durations they passed. Let callers ask the pool directly, so follow-up steps can wait for the effects to finish.

The pool hands out effect objects and then says nothing more about them. SetUIDeltaDirectingData takes an object, passes it the value, position, durationTime and delayTime, and returns void. The icon request works on the same take, activate and pass-data rule that the header describes. The main contents view issues both kinds of request, giving icons different durations and an attachTime delay, so finding out when everything has ended means repeating that arithmetic outside the pool.

The pool already holds the answer: an object is taken while it is active and free again once it is inactive. I add a public IsDirecting method that walks both lists and returns true at the first active entry. It tests activeInHierarchy, because the header defines a free object as one that is inactive in the hierarchy, and the two notions should not drift apart. A separate counter or a completion callback would need the effect objects to report back when they end, which is more machinery and a second record of the same state. Adding up durations and delays inside the pool would only move the guesswork.

Take a delta request with a duration of 1 second and no delay. At present the caller gets nothing back and has to count the second itself. With the new method, IsDirecting returns true straight after the request and false once that object and every other one is inactive. If one icon is still active while all delta objects have finished, the answer stays true. An effect waiting out its delay also counts, since activation happens before the data is passed, provided the object stays active during the wait, which it probably does. If the pool's own parent is hidden, the answer is false, in line with the rule for free objects.

The query only reads state, so both request methods behave as before. The header comment gains a sentence about it. A test should pin down false with every object inactive, true after an icon request alone, true after a delta request alone, and false again once those objects are deactivated.

@@ -4,7 +4,7 @@
  * Initialize pre-creates the requested counts once. Each SetUI...Data call takes the first object
  * of its kind that is inactive in the hierarchy, or creates and appends a new one when none is
  * free. It then activates that object and passes the data to it. An object counts as free again
- * once it is inactive.
+ * once it is inactive. IsDirecting reports whether any object of either kind is still active.
  */
 using QUADABEX;
 
@@ -149,5 +149,29 @@
 
 			tempDirectingObject.SetData(deltaValue, startPosition, moveUpPower, durationTime, delayTime);
 		}
+
+		/// <summary>
+		/// 재생 중인 연출 오브젝트가 하나라도 있는지 여부 입니다.
+		/// </summary>
+		public bool IsDirecting()
+		{
+			for (int i = 0; i < _directionObjectList.Count; i++)
+			{
+				if (_directionObjectList[i].gameObject.activeInHierarchy)
+				{
+					return true;
+				}
+			}
+
+			for (int i = 0; i < _deltaValueDirectionObjectList.Count; i++)
+			{
+				if (_deltaValueDirectionObjectList[i].gameObject.activeInHierarchy)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
